Passives with a life condition don't follow the right creature, and slot-machine rounds ignore the condition. In PvP, attack and damage checks judge life by the first creature in the user's group, and the attack heal goes to it, whichever creature the card belongs to. The slot-machine check only weighs spinboard score. In PvP, a life passive should read, heal and anchor its effect to its own creature, using the first creature when none matches. Slot-machine life passives should also require the same life band as attacks, on top of the score threshold. Outside PvP, attack results stay unchanged.

The three life conditions, kLifeLessThan75, kLifeLessThan50 and kLifeLessThan25, only mean something if the code knows whose life to look at. Today checkHpPassiveCondition takes no argument and reads Hp and MaxHp from entry 0 of the user's creature group. That is fine where one creature carries the fight, but in PvP each card has its own creature, and the function has no way to learn which card is asking.

The slot-machine side already knows better. When ApplySlotMachinePassive places an effect with effect_position 1, or heals in its end callback, it branches on PlayType.kPvP and searches for the creature whose InstanceId equals the card's UniqueId. So the ownership rule exists, written out twice, and the attack and damage checks don't use it. The kHealPer branch of ApplyAttackPassive doesn't either: it heals entry 0 directly.

A concrete PvP case shows the gap. Say the first creature has 90 of 100 life and the second has 40 of 100, and the second one's card carries kLifeLessThan50. The present function reads 90 and 100, passes none of its bands and returns kInvalid, so the life condition never joins the list of met conditions. Once it reads the card's own creature it sees 40 and 100 and returns kLifeLessThan50, which is what the card asks for.

The opposite case is wrong too. If the first creature is at 40 and the card's own creature is at 90, the present code hands the card kLifeLessThan50 although its creature is nearly healthy. Healing has the same fault: with OriHealth 500 and a value of 10, the 50 points go to the first creature, even when a different one owns the passive.

The second gap is in CheckPassiveSkillCondition. Its switch picks a slot type for rate conditions, and any other condition is compared with the sum of all scores. A kLifeLessThan50 card with condition_value 50 and scores of 30 and 25 therefore passes on 55, even with its creature at 90 of 100. The renderer calls this check before it queues slot-machine passives, so such a card can take part in a round without its life condition being looked at.

I want one place that answers which creature a card belongs to, so I give the ownership rule its own private function, getPassiveOwner, and let every user of it go through there. The alternative is to copy the PvP branch into the life check and the attack heal, which would leave four copies of the same search. Passing a Creature in from the callers is another option, but that changes the public methods the renderer already calls with just a card, and nothing about the problem requires it.

The search can come back empty, and the paths differ in how they cope today. The attack and damage checks never search, so they always get entry 0. The two slot-machine places dereference the search result directly and would throw if no creature matched. I fall back to the first creature in getPassiveOwner. That keeps the attack and damage checks from gaining a new failure, and it means the slot-machine effect and heal land on the first creature instead of throwing. It is a small visible difference in an unusual state, and the task asks for it.

For the slot-machine check I put the life test in front of the existing score logic instead of replacing it. If the card's condition is one of the three life bands and checkHpPassiveCondition reports a different band, the method returns false. Otherwise it carries on to the switch, leaves slotType at kInvalid and compares the total score as before. I could ignore condition_value for life cards, but the passive table may well carry a real score threshold there, and dropping it would let cards fire that are held back now. With both tests the check can only become stricter.

With the earlier numbers, 55 points against a condition_value of 50, a creature at 90 of 100 now gives false and one at 40 of 100 gives true. With a condition_value of 0 the score half passes for any non-negative total, and the life band alone decides. A kHammerRate or kSlotRate card isn't a life condition, so it skips the new test entirely.

One consequence needs stating plainly. checkHpPassiveCondition returns only the strictest band reached, so a creature at 40 of 100 yields kLifeLessThan50 and not kLifeLessThan75. By using the same function, the slot-machine check inherits that rule: a kLifeLessThan75 card won't pass there at 40, though it will at 60. I prefer one meaning of the bands across attack, damage and slot-machine play. Whether a wider band should keep firing once a narrower one is reached is a balance question that would have to be settled for all of them together.

Outside PvP the owner is still entry 0, so the life band used by attacks and damage, the attack heal, the effect anchor and the slot-machine heal keep their targets. The heal amounts don't change in any mode either: the attack path keeps using OriHealth and the end callback keeps using Health. The one difference outside PvP is the extra life requirement in the slot-machine check.

Timing deserves a thought as well, because the end callback runs after the effect has played. The current code looks up the creature inside the callback, not when the passive is queued, and I keep it that way. If the group changes while the animation runs, the heal still goes by the group as it stands when the effect ends. Resolving the owner once at the start and capturing it would be slightly shorter but would alter that.

Several comments have to move with the behaviour. The file header says the checks use the first creature's HP, the summary of ApplyAttackPassive says it heals creature 0, and the summary of CheckPassiveSkillCondition doesn't mention life. The note about PvP anchoring belongs with the shared ownership rule now, so anyone reading either slot-machine place can find it there.

Tests should use a PvP group of two creatures at 90 and 40 of 100 and pin that each card gets the band of its own creature, that the attack heal raises only the owner, and that an unmatched UniqueId falls back to the first creature. For the slot-machine check I'd cover a life card with enough score but the wrong band, the right band but too little score, and both satisfied, plus a rate card at any life to show it's unaffected. A creature at exactly 75 of 100 should count as kLifeLessThan75, since the comparison is inclusive.

@@ -1,7 +1,9 @@
 /*
  * Loads passive skill data for monster cards and decides when each passive fires in battle. Attack
  * and damage checks build the conditions currently met from the slot type, the wheel index and the
- * first creature's HP, then compare them with the card's single condition. Depending on the
+ * HP of the card's own creature (the first creature outside PvP), then compare them with the
+ * card's single condition. The slot-machine check compares spinboard scores, and life conditions
+ * must also match the HP band there. Depending on the
  * option, a fired passive returns a multiplier, heals, sets the card slot's cool time or raises
  * the total point increase. Slot-machine passives share a static queue and an animating flag, so
  * only one effect plays at a time. Each effect's end callback applies its option, dequeues the
@@ -79,15 +81,51 @@
 	public static bool m_isAnimating;
 
 	/// <summary>
-	/// Returns the strictest HP band reached, because each later check overwrites the earlier one.
+	/// Returns the user's creature that a card's passive reads, heals and anchors to. In PvP this
+	/// is the creature whose InstanceId equals the card's UniqueId. Outside PvP, or when no
+	/// creature matches, it is creature 0.
+	/// </summary>
+	private static Creature getPassiveOwner(ClientMonsterCard monsterCard)
+	{
+		List<Creature> creatures = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures();
+		if (TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP)
+		{
+			Creature owner = creatures.Find((Creature creature) => creature.InstanceId == monsterCard.UniqueId);
+			if (owner != null)
+			{
+				return owner;
+			}
+		}
+		return creatures[0];
+	}
+
+	/// <summary>
+	/// True for the conditions that checkHpPassiveCondition can report.
+	/// </summary>
+	private static bool isHpPassiveCondition(SkillPassiveCondition condition)
+	{
+		switch (condition)
+		{
+		case SkillPassiveCondition.kLifeLessThan75:
+		case SkillPassiveCondition.kLifeLessThan50:
+		case SkillPassiveCondition.kLifeLessThan25:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the strictest HP band reached by the card's own creature, because each later check
+	/// overwrites the earlier one.
 	/// For example, hp 40 and maxHp 100 passes the 75% and 50% checks but not the 25% one, giving
 	/// kLifeLessThan50. Above 75% the result stays kInvalid.
 	/// </summary>
-	private static SkillPassiveCondition checkHpPassiveCondition()
+	private static SkillPassiveCondition checkHpPassiveCondition(ClientMonsterCard monsterCard)
 	{
 		SkillPassiveCondition skillPassiveCondition = SkillPassiveCondition.kInvalid;
-		float hp = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0].Hp;
-		float maxHp = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0].MaxHp;
+		Creature owner = getPassiveOwner(monsterCard);
+		float hp = owner.Hp;
+		float maxHp = owner.MaxHp;
 		if (hp <= maxHp * 0.75)
 		{
 			skillPassiveCondition = SkillPassiveCondition.kLifeLessThan75;
@@ -166,7 +204,7 @@
 	{
 		List<SkillPassiveCondition> list = new List<SkillPassiveCondition>();
 		List<SkillPassiveCondition> list2 = checkPassiveSlot(type, wheelIndex);
-		SkillPassiveCondition skillPassiveCondition = checkHpPassiveCondition();
+		SkillPassiveCondition skillPassiveCondition = checkHpPassiveCondition(monsterCard);
 		for (int i = 0; i < list2.Count; i++)
 		{
 			if (list2[i] != 0)
@@ -206,7 +244,7 @@
 	{
 		List<SkillPassiveCondition> list = new List<SkillPassiveCondition>();
 		SkillPassiveCondition skillPassiveCondition = checkPassiveDamagedType(type, false);
-		SkillPassiveCondition skillPassiveCondition2 = checkHpPassiveCondition();
+		SkillPassiveCondition skillPassiveCondition2 = checkHpPassiveCondition(monsterCard);
 		if (skillPassiveCondition != 0)
 		{
 			list.Add(skillPassiveCondition);
@@ -264,8 +302,8 @@
 
 	/// <summary>
 	/// kDamagePer returns value as a fraction (value 20 gives 0.2, or 0 when unmatched). kHealPer
-	/// heals creature 0 by OriHealth × value% (500 × 10% = 50). kSkillTurnReduce sets the cool
-	/// time. Every path except kDamagePer returns -1.
+	/// heals the card's own creature by OriHealth × value% (500 × 10% = 50). kSkillTurnReduce sets
+	/// the cool time. Every path except kDamagePer returns -1.
 	/// </summary>
 	public static float ApplyAttackPassive(SlotType type, float rate, int wheelIndex, ClientMonsterCard monsterCard)
 	{
@@ -295,7 +333,7 @@
 			else if (attackPassiveValue != 0f)
 			{
 				float amount = monsterCard.OriHealth * attackPassiveValue * 0.01f;
-				TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0].HealHp(amount);
+				getPassiveOwner(monsterCard).HealHp(amount);
 			}
 		}
 		else
@@ -358,18 +396,10 @@
 		slot.GetCardPassiveObject().SetActive(true);
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_passive_activate), null, 1f, -1f, false, 0f);
 		Transform byEffectPosition = null;
-		// In PvP the effect anchors to the creature whose InstanceId equals the card's UniqueId;
-		// otherwise it anchors to creature 0.
+		// Position 1 anchors to the card's own creature; see getPassiveOwner for the PvP rule.
 		if (monsterCard.skillPassive.effect_position == 1)
 		{
-			if (TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP)
-			{
-				byEffectPosition = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures().Find((Creature creature) => creature.InstanceId == monsterCard.UniqueId).GetRenderer().GetTransform();
-			}
-			else
-			{
-				byEffectPosition = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0].GetRenderer().GetTransform();
-			}
+			byEffectPosition = getPassiveOwner(monsterCard).GetRenderer().GetTransform();
 		}
 		else if (monsterCard.skillPassive.effect_position == 2)
 		{
@@ -400,14 +430,7 @@
                     // This path uses Health, not OriHealth as ApplyAttackPassive does; for
                     // example, Health 300 with value 10 heals 30.
                     float amount = (float)monsterCard.Health * (float)monsterCard.skillPassive.value * 0.01f;
-                    if (TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP)
-                    {
-                        TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures().Find((Creature creature) => creature.InstanceId == monsterCard.UniqueId).HealHp(amount);
-                    }
-                    else
-                    {
-                        TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0].HealHp(amount);
-                    }
+                    getPassiveOwner(monsterCard).HealHp(amount);
                 }
             }
             else
@@ -464,12 +487,21 @@
 	/// Rate conditions pick one slot type's score. kSlotRate, and any other condition, leave
 	/// kInvalid and compare against the sum of all scores. For example, scores 30 and 25 against
 	/// condition_value 50 sum to 55 and pass. A specific slot type with no score entry fails, and a
-	/// card with no passive returns false.
+	/// card with no passive returns false. A life condition must first equal the HP band of the
+	/// card's own creature, and then still needs the summed score to reach condition_value. For
+	/// example, kLifeLessThan50 fails at hp 90 of 100 whatever the scores are.
 	/// </summary>
 	public static bool CheckPassiveSkillCondition(ClientMonsterCard monsterCard)
 	{
 		if (monsterCard.skillPassive != null)
 		{
+			// Same band rule as the attack and damage checks: only the strictest band reached
+			// counts.
+			if (isHpPassiveCondition(monsterCard.skillPassive.condition) &&
+				checkHpPassiveCondition(monsterCard) != monsterCard.skillPassive.condition)
+			{
+				return false;
+			}
 			SlotType slotType = SlotType.kInvalid;
 			switch (monsterCard.skillPassive.condition)
 			{
